A trigger's group cannot safely change once the trigger is awake. Membership is recorded under whatever Group holds during Awake, and later assignments are ignored. A trigger created with AddComponent and then given its group in code stays listed under group 0, so ShowGroup for the group it was given never reaches it. When it is destroyed, removal looks under the new value and leaves a stale entry behind. Emptied groups also stay in the map. Changing a trigger's group at any time, from code or the inspector, should move it cleanly between groups.

Today Group is a plain public field and membership in the static TriggerGroups map is decided once, in Awake, through Add(). Add reads Group at that moment, finds or creates the HashSet under that key and puts the trigger in it. OnDestroy later reads Group again and removes the trigger from whatever set sits under the value Group holds then. The doc comment on Group admits the weakness: if the value changes between Awake and OnDestroy, removal searches the wrong set and the old entry stays in the map.

That weakness hits the most natural way of building a trigger from code. AddComponent runs Awake immediately, so the trigger registers while Group still holds its default of 0. The test setup does exactly this: it adds the component, then assigns Group, Animator and ShowHideStrings, then calls ShowGroup(4601). With the present lines the trigger sits in the set under key 0. Assigning 4601 only changes the field. ShowGroup(4601) finds no key 4601 and does nothing. When the object is destroyed, OnDestroy looks under 4601, finds nothing and leaves the dead component under key 0, where a later ShowGroup(0) would call SetTrigger on a destroyed object's Animator reference. Under the new lines, assigning 4601 moves the trigger from the set under 0 to a new set under 4601, and ShowGroup(4601) fires the "Show" trigger on it. The test's group variable is probably 4601.

The fix has two parts. Each trigger has to remember the key it was actually stored under, separately from the key it is asked to be in. Every change of the requested key while the trigger is registered has to move it. For the first part I keep a private registeredGroup and an isRegistered flag, set at the end of Add. Removal then always uses registeredGroup, whatever Group says now. For the second part Group becomes a property whose setter stores the value and resynchronises. Source that assigns or reads trigger.Group keeps compiling unchanged, which matters for the test setup and any other code that sets the group.

Turning the field into a property has a cost in Unity. Public properties are not serialized, so scenes and prefabs that stored a value under the name Group would lose it. I keep the data in a private field marked SerializeField and FormerlySerializedAs("Group"). Existing saved values load into it, and the inspector still shows the group. That needs the UnityEngine.Serialization namespace, so its using joins the others, separated by a blank line in the file's style.

I considered keeping the public field and checking for drift lazily inside ShowGroup and HideGroup. That only works if the caller happens to use the new group. A trigger that moved from 0 to 4601 would still answer ShowGroup(0) until someone asked for 4601, and the static methods would have to scan every set to find strays. Moving the trigger at the moment of change keeps the map exact at all times, and ShowGroup and HideGroup stay simple lookups.

Inspector edits need their own path. When someone changes the group in the inspector during play mode, Unity writes the serialized field directly and skips the property setter. OnValidate is the hook Unity calls after such writes, so it calls the same resynchronisation. Outside play mode, and whenever OnValidate runs before Awake, isRegistered is false and the call does nothing. Awake will register under whatever value the field holds by then. OnValidate is an editor-only callback, so builds are unaffected.

The resynchronisation returns early when the trigger is not registered or when registeredGroup already equals the current group. Otherwise it removes and re-adds. Add reads Group through the getter, which returns the backing field, so Add itself needs only two new lines recording the key and the flag. The setter also returns early when the value is unchanged, so repeated assignments of the same group cost nothing.

Removal moves into its own method, shared by OnDestroy and the move. It clears isRegistered first, looks up the set under registeredGroup and removes the trigger. If the set is then empty, it drops the key from the map. Without that, every move would leave an empty set behind, and groups whose members were all destroyed would linger forever in a map that outlives scenes. Dropping empty sets does not change what callers see. ShowGroup and HideGroup already treat an unknown key as a no-op, and iterating an empty set did nothing anyway. The comment in ShowGroup that promises an empty set stays under the key becomes false, so it now says both cases are no-ops because the emptied set is gone.

Clearing the flag inside removal also makes OnDestroy safe to meet a trigger that never registered, or one already removed. The missing-group and not-in-set cases still leave the map untouched, apart from the empty-set pruning. The null check on the looked-up set stays, matching the defensive style of Add, which already replaces a null entry.

Awake keeps its order: Add first, then the ShowHideStrings check. Its comment about the trigger already being in its group when the check throws remains true. In the AddComponent case the check probably throws during AddComponent because the strings are assigned afterwards. That behaviour is not part of this task and stays as it is. What changes is that the later Group assignment now moves the trigger, which was registered before the throw.

The comments need mending in three more places. The class header says membership is decided both times by the current Group value, and it now describes moving on change and dropping empty sets. The Group doc comment's warning against changing the value is replaced by a description of the move. The removal comment describes the registered key and the pruning. IsShown, Show, Hide and the collider handlers are unrelated to membership and stay as they are.

Some edge cases remain. Changing Group while ShowGroup is iterating that same set would modify a HashSet during enumeration. SetTrigger probably does not call back synchronously into user code, so I leave the iteration as it is. A trigger on an inactive object, whose Awake has not run, just stores the new value and registers under it when it wakes. A test should pin down several things: ShowGroup reaches a trigger whose group was assigned after AddComponent; ShowGroup on the old key no longer reaches it; destroying a moved trigger removes it from its new group, so a later ShowGroup on either key calls nothing; and assigning the same group twice leaves exactly one membership.

@@ -1,7 +1,8 @@
 /*
  * Groups Animator-driven triggers under integer keys so a whole group can be shown or hidden with
- * one static call. Each instance joins the shared static map in Awake and leaves its set in
- * OnDestroy, both times by its current Group value. ShowGroup and HideGroup fire the Animator
+ * one static call. Each instance joins the shared static map in Awake under its Group value,
+ * moves to another set whenever Group changes, and leaves its set in OnDestroy; a set that loses
+ * its last member is dropped from the map. ShowGroup and HideGroup fire the Animator
  * trigger named by ShowHideStrings[0] or [1] on every member of the group.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+
+using UnityEngine.Serialization;
 
 
     public class ComplexTrigger : MonoBehaviour
@@ -20,10 +23,29 @@
     
         private bool isShown;
         /// <summary>
-        /// Must not change between Awake and OnDestroy, or removal searches the wrong set and the
-        /// old entry stays in the map.
+        /// Group the trigger belongs to. Changing it after Awake moves the trigger from its old set
+        /// to the new one, so ShowGroup and HideGroup always reach it under its current value.
         /// </summary>
-        public int Group;
+        public int Group
+        {
+            get {
+                return group;
+            }
+            set {
+                if (group == value)
+                    return;
+                group = value;
+                SyncRegistration();
+            }
+        }
+        [SerializeField, FormerlySerializedAs("Group")]
+        private int group;
+        /// <summary>
+        /// Key the trigger is stored under in TriggerGroups; only meaningful while isRegistered
+        /// is true.
+        /// </summary>
+        private int registeredGroup;
+        private bool isRegistered;
         public Animator Animator;
         public string[] ShowHideStrings;
 
@@ -60,14 +82,45 @@
                 TriggerGroups[Group] = hs;
             }
             hs.Add(this);
+            registeredGroup = Group;
+            isRegistered = true;
+        }
+
+        void Remove()
+        {
+            // Leaves the set it was stored under, which may differ from the current Group value,
+            // and drops that set from the map once it is empty.
+            if (!isRegistered)
+                return;
+            isRegistered = false;
+            HashSet<ComplexTrigger> hs;
+            if (TriggerGroups.TryGetValue(registeredGroup, out hs) && hs != null)
+            {
+                hs.Remove(this);
+                if (hs.Count == 0)
+                    TriggerGroups.Remove(registeredGroup);
+            }
+        }
+
+        void SyncRegistration()
+        {
+            // Nothing to move before Awake has run or after OnDestroy; Awake registers under the
+            // value current at that time.
+            if (!isRegistered || registeredGroup == group)
+                return;
+            Remove();
+            Add();
+        }
+
+        void OnValidate()
+        {
+            // Inspector edits write the serialized field directly and bypass the Group setter.
+            SyncRegistration();
         }
 
         void OnDestroy()
         {
-            HashSet<ComplexTrigger> hs;
-            // A missing group or a trigger not in the set leaves the map unchanged.
-            if (TriggerGroups.TryGetValue(Group, out hs) && hs != null)
-                hs.Remove(this);
+            Remove();
         }
 
         void Show()
@@ -82,8 +135,8 @@
 
         public static void ShowGroup(int gr)
         {
-            // An unknown group is a no-op; a group whose members were all destroyed keeps an empty
-            // set under its key.
+            // An unknown group is a no-op, and so is a group whose members were all destroyed or
+            // moved away, since its emptied set has been dropped from the map.
             if(TriggerGroups.ContainsKey(gr))
             {
                 foreach(var item in TriggerGroups[gr])
